The automatic terminal-module rule for ET200_ISP power supplies assumes every device is fully built. A device without a rack, or without any power-supply slot, makes it fail. A device that asks for a redundant supply but has only one power-supply slot fails halfway: its first supply may already have its accessory, yet the other rules are never told. Each device should get the accessories that fit the slots it has, in the same slot order as today, and the other rules should hear of every addition. Fully equipped devices must get exactly what they get now.

The rule's work in OnDeviceSelected rests on two assumptions about the device: that it has a first rack, and that this rack has as many power-supply slots as the device needs. The comment in that method says so openly, because the slots are indexed directly. Nothing in these lines enforces either assumption, so the method is only correct for a device that is already complete.

The first assumption breaks in GetPowerSupplySlots. It takes FirstOrDefault of the unplugged racks and chains GetSlots straight onto the result. With no rack the result is null, and the chained call most likely ends in a NullReferenceException. Using FirstOrDefault there suggests that an empty result was considered possible, but the next call in the chain gives it no meaning.

The second assumption breaks in OnDeviceSelected, and this is the more awkward case. Take a device with RedundantPowerSupply set and a single power-supply slot. The list has one entry, so powerSupplySlot[0] works and 6ES7193-7DA20-0AA0 goes to AddOrReplaceTerminalModule. Then powerSupplySlot[1] throws an ArgumentOutOfRangeException. If the first call added its accessory, positionChanged is already true, but UpdateDeviceGraphForOtherRules is never reached. The graph has changed and the remaining rules do not know it.

The damage probably goes beyond that one device. AllAutoRulesCompletedRule asks whether this rule is done, so an exception that escapes before the rule is marked as done probably holds up that check as well. Whether the rule engine catches exceptions per device still has to be checked, but I don't want the rule to depend on it.

What I want instead is to separate two questions that are currently mixed: which terminal modules does the device require, and which slots does it offer. The first becomes an ordered list of article numbers from a small method, GetRequiredTerminalModules. It always contains the 7DA article and adds the 7DB article when RedundantPowerSupply returns true. The second stays with GetPowerSupplySlots, which now returns a plain list that may be empty. OnDeviceSelected then pairs the two by index and stops at the end of the shorter one.

The obvious smaller fix is to check the slot count up front and leave the device alone when it is too low. I decide against it because a redundant device with one slot would then lose the 7DA accessory for the supply it does have, and that accessory is right whether or not the second slot exists. ElementAtOrDefault isn't better: it would only pass a null slot into AddOrReplaceTerminalModule and move the problem there.

Zip would express the pairing more compactly, but it is lazy and the pairing has a side effect on the graph. Wrapping it in Any would stop at the first addition and skip the second supply. A plain for loop with two bounds makes it clear that every pair is visited, and the |= keeps the flag true if only one of the additions changes anything.

With the redundant device that has one slot, the required list has two entries and the slot list one. The loop runs for index 0 only, passes the 7DA article, and ends without an exception. If that call reports an addition, UpdateDeviceGraphForOtherRules runs. With a device that has no rack, the slot list is empty, the loop body never runs, positionChanged stays false and no update is sent, which is right because nothing changed.

For complete devices the outcome has to stay as it is. A redundant device with two slots gives two passes: 7DA for the lowest SlotPositionInRack, then 7DB for the next, just as the two direct calls do today. A device without redundancy and with two slots has one required article, so the loop stops after the first slot and the second is left alone. The sorting and the Helper.IsPowerSupplySlot filter are the same, and ToList simply moves into GetPowerSupplySlots, so the slots are still fixed before the graph is changed.

One small shift in order deserves a thought. RedundantPowerSupply is now read before the first accessory is added, where today it is read afterwards. It is a key value on the device, and adding an accessory to a module probably doesn't touch it, so I expect no difference. Reading the whole requirement first also gives the loop a fixed target instead of a decision made between two graph changes.

I also move the two article numbers into named constants next to the constructor, with the PseudoArticle remark that sits above each call today. The loop no longer has a natural place for those remarks, and the list method reads better with names than with two literals that differ in one letter. The comment claiming that a second slot is needed goes away, since it would be false, and the header and the summary of GetPowerSupplySlots now say what happens to an incomplete device. The class name, the constructor and the OnDeviceSelected signature stay, so the rule loader can create the rule as before.

Tests should pin down five devices: no rack, a rack without power-supply slots, redundancy with one slot, redundancy with two slots, and no redundancy with two slots. The first two should finish without an exception and without an update to the other rules. The third should end with only the 7DA article on its single module and one update, which is the case that goes wrong halfway today. The last two guard existing behaviour and should check which article sits on which slot position, not just how many there are.

@@ -3,8 +3,11 @@
  * OnDeviceSelected takes the power-supply slots of the device's first rack in slot order. It
  * attaches one article to the module in the first slot and, when the device asks for a redundant
  * supply, another to the module in the second slot. If either addition happened, the device graph
- * is updated for other rules. When iterates ISP devices, marks the rule done and returns true.
+ * is updated for other rules. A device with fewer power-supply slots than it needs, or with no rack
+ * at all, gets accessories only for the slots it has.
+ * When iterates ISP devices, marks the rule done and returns true.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -15,6 +18,12 @@
 {
     public class PowerSupplyAccessoriesAutoRule : BaseDeviceAutoRule
     {
+        // PseudoArticle 7DA, for the power supply in the first slot
+        private const string FirstTerminalModuleMlfb = "6ES7193-7DA20-0AA0";
+
+        // PseudoArticle 7DB, for the redundant power supply in the second slot
+        private const string RedundantTerminalModuleMlfb = "6ES7193-7DB20-0AA0";
+
         public PowerSupplyAccessoriesAutoRule()
         {
             RuleType = "Auto";
@@ -51,17 +60,41 @@
             => SolutionFactory.CreateAccessory(mlfb);
 
         /// <summary>
-        /// Only the first rack is used, so the device needs at least one rack. Slots that pass
-        /// Helper.IsPowerSupplySlot are sorted by SlotPositionInRack, so indexes 0 and 1 are the
-        /// two lowest positions.
+        /// Only the first rack is used; a device without a rack yields an empty list. Slots that
+        /// pass Helper.IsPowerSupplySlot are sorted by SlotPositionInRack, lowest position first.
+        /// The list can be shorter than the number of terminal modules the device requires.
         /// </summary>
-        private static IOrderedEnumerable<Slot> GetPowerSupplySlots(
+        private static List<Slot> GetPowerSupplySlots(
             ISolutionGraph solutionGraph,
             Device device)
-            => device.GetArticlesUnplugged<Rack>(solutionGraph)
-                .FirstOrDefault()
+        {
+            var rack = device.GetArticlesUnplugged<Rack>(solutionGraph).FirstOrDefault();
+            if (null == rack)
+            {
+                return new List<Slot>();
+            }
+
+            return rack
                 .GetSlots(solutionGraph, Helper.IsPowerSupplySlot)
-                .OrderBy(ps => ps.SlotPositionInRack);
+                .OrderBy(ps => ps.SlotPositionInRack)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Article numbers of the terminal modules the device requires, in slot order: the entry at
+        /// index 0 belongs to the lowest power-supply slot, the next one to the slot after it.
+        /// </summary>
+        private static List<string> GetRequiredTerminalModules(Device device)
+        {
+            var terminalModules = new List<string> { FirstTerminalModuleMlfb };
+
+            if (RedundantPowerSupply(device))
+            {
+                terminalModules.Add(RedundantTerminalModuleMlfb);
+            }
+
+            return terminalModules;
+        }
 
         private static bool RedundantPowerSupply(Device device)
         {
@@ -71,21 +104,17 @@
         protected override void OnDeviceSelected(Device device)
         {
             var graph = FactLocator.ResolveGlobal<ISolutionGraph>();
-            // Needs at least one power-supply slot, and a second one when RedundantPowerSupply is
-            // set, since the slots are indexed directly.
-            var powerSupplySlot = GetPowerSupplySlots(graph, device).ToList();
+            var powerSupplySlots = GetPowerSupplySlots(graph, device);
+            var terminalModules = GetRequiredTerminalModules(device);
 
-            //Add PseudoArticle 7DA
-            var positionChanged = AddOrReplaceTerminalModule(graph, powerSupplySlot[0],
-                "6ES7193-7DA20-0AA0");
-
-            // With RedundantPowerSupply set, the second slot also gets an accessory. The |= keeps
-            // the flag true if only the first addition changed the graph.
-            if (RedundantPowerSupply(device))
+            // Slots and terminal modules are paired by index until either list ends, so an
+            // incomplete device is equipped as far as its slots allow. The |= keeps the flag true
+            // if only one of the additions changed the graph.
+            var positionChanged = false;
+            for (var i = 0; i < powerSupplySlots.Count && i < terminalModules.Count; i++)
             {
-                //Add PseudoArticle 7DB
-                positionChanged |= AddOrReplaceTerminalModule(graph, powerSupplySlot[1],
-                    "6ES7193-7DB20-0AA0");
+                positionChanged |= AddOrReplaceTerminalModule(graph, powerSupplySlots[i],
+                    terminalModules[i]);
             }
 
             //Update rules after added an accessory
